Reading a zlib header from data that isn't zlib consumes too much. When the first two bytes fail the header check but happen to have the preset-dictionary bit set, TryRead still takes four more bytes as a dictionary id. On a short stream it then returns false, as if a real header had been cut off.

Such data should cost only two bytes. TryRead should return true with DICTID 0, leaving IsValid to reject the header. Write should match: a header that fails IsValid is written as its two bytes, without a dictionary id. Valid headers must read and write as they do now.

TryRead takes CMF and FLG, builds a header from them and immediately asks PresetDictionary whether four more bytes follow. That property is a plain test of one bit, flg & 32. Nothing between reading the two bytes and acting on that bit asks whether they are a zlib header at all. IsValid can answer that from the same two bytes, but it is left to the caller, who can only consult it once the extra bytes are gone.

The order is the whole problem. FDICT has a meaning only inside a header whose method, window and checksum hold. In a raw deflate stream, a piece of text or any other payload, bit 5 of the second byte is simply data, and in arbitrary data it is set about half the time. So a method whose natural use includes telling zlib from non-zlib input reads past the point where it already has its answer.

Take a stream holding 4B 2C 01 00. As a 16-bit number the first two bytes are 19244, which leaves remainder 24 when divided by 31, so IsValid is false. But 2C has bit 5 set, so the present code goes on: it gets 01 and 00, hits the end of the stream, and returns false with bytesRead at 4. With the check placed first, it returns true with bytesRead at 2, and IsValid on the value is false. The last two bytes stay in the stream.

A second input shows why the checksum matters and not only the method. The text x=1 is 78 3D 31. The byte 78 looks like deflate with a 32 KB window, and 3D has bit 5 set, so today TryRead consumes all three bytes and reports failure. The pair is 30781, with remainder 29, so it is no header. Afterwards the call stops at two bytes and returns true, and the caller sees an invalid header. Testing only the method or the window would let this one through.

The change of return value deserves a thought. Today, two invalid bytes with bit 5 clear already give true, and the caller is expected to look at IsValid. Two invalid bytes with bit 5 set give true or false depending on how much data happens to follow. Returning true in both cases makes the result consistent: false then means only that the stream ended inside the header. I prefer that to returning false for every invalid pair, which would change the outcome for the inputs that behave sensibly now and would blur truncation with rejection.

ZLibReadOnlyStream tests TryRead, then IsValid, then that PresetDictionary is clear, all joined in one condition. For the inputs affected here that condition is false before and false after, so its decision does not move. What does move is the count it receives, which drops from as many as six to two. The bytes copied into the buffer shrink with it, and the remainder is still in the stream. The code that replays them is probably driven by that count, but it is worth confirming that it assumes no fixed length.

I want the condition in one place, because two methods need it. A private property next to IsValid, true when the header is valid and the bit is set, says what is meant and keeps reading and writing from drifting apart. Changing PresetDictionary itself to include validity is the tempting shortcut, but it is the accessor for a raw bit, and its setter packs exactly that bit. Someone inspecting a rejected header should still be able to see what the byte held.

Write has to follow, since its comment promises to mirror TryRead. If only the reader changed, a header read from 4B 2C would hold DICTID 0 with the bit set, and Write would put out those two bytes plus four zeros that were never in the input. With the shared condition it puts out exactly 4B 2C, which is what TryRead consumed. The two sides agree again for every header that TryRead accepts, valid or not.

This does touch one case that starts in the public constructor. A header built with compressionInfo 8 and a preset dictionary fails IsValid, because the window code must not exceed 7. Today Write emits six bytes for it; afterwards it emits two. No conforming reader would accept either form, so I am comfortable with that, but it is visible to a caller and the constructor's comment should state the rule. The callers I know of build headers with method 8, window code 7 and no preset dictionary, so for them Write still emits the same two bytes.

Real dictionaries must come through untouched. The pair 78 BB is 30907, exactly 997 times 31, with method 8, window code 7 and bit 5 set. It passes the check, so the four following bytes are still read most significant first, bytesRead is still 6, and Write still emits the id. If that stream stops after five bytes, TryRead still returns false with bytesRead at 5, the value still holding CMF and FLG, and DICTID at 0.

I also want to flatten TryRead while its control flow is changing. At present the success path sits inside two nested conditions, with the truncated-id failure tucked into an else between them. With three outcomes to tell apart, early returns read better: the stream ended before FLG, there is no id to read, or there is an id and it is complete or cut short. Moving the four-byte read into its own helper leaves that sequence legible and keeps the byte order beside the reads it describes.

Some comments become false or incomplete and have to move too. DICTID is described as valid whenever PresetDictionary is true, which is the very assumption being removed. The TryRead summary should say when false is returned and that bytes which are no header cost at most two. The buffer requirement stays at six, since a valid header with an id still fills that much and the caller cannot know beforehand which kind it will meet.

I considered having TryRead rewind the stream when the pair turns out invalid. That would need a seekable stream, while the method plainly serves callers who replay from a buffer. It would also alter the meaning of bytesRead, which counts consumed bytes even on failure. Not reading the bytes in the first place avoids the question and also avoids waiting on a slow source for data nobody wants.

Tests should pin the four-byte input above with its result, count, zero DICTID and remaining stream position, both with a buffer and with null. They should cover 78 3D as the checksum-only rejection, 78 BB with a full id and with a short one, and streams of zero and one byte, which still give false and a default value. A last pair of cases should read a header and write it back, checking that the output equals the consumed bytes for 4B 2C and for the full 78 BB header.

@@ -4,7 +4,9 @@
  * two bytes. The public constructor builds a header for writing and completes the check bits last.
  * TryRead parses a header from a stream and can copy each consumed byte into a buffer so that
  * callers can replay it. IsValid accepts only deflate (method 8) with a window of at most 32 KB
- * and a correct checksum.
+ * and a correct checksum. A dictionary id exists only behind two bytes that pass IsValid: in any
+ * other data the preset-dictionary bit is set or clear by chance, so TryRead and Write both stop
+ * after CMF and FLG there.
  */
 using JetBrains.Annotations;
 using System.Diagnostics;
@@ -21,7 +23,12 @@
 
 	public byte CMF => this.cmf;
 	public byte FLG => this.flg;
-	public uint DICTID { get; set; } // Only valid if PresetDictionary is true.
+
+	/// <summary>
+	/// Only meaningful if IsValid and PresetDictionary are both true. TryRead leaves it at 0 when
+	/// the header has no dictionary id or the id is cut short.
+	/// </summary>
+	public uint DICTID { get; set; }
 
 	/// <summary>
 	/// Keeps the two bytes exactly as read, so IsValid can verify the check bits as they arrived.
@@ -33,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// The defaults are method 8 (deflate), a 32 KB window and level 2.
+	/// The defaults are method 8 (deflate), a 32 KB window and level 2. The dictid is written only
+	/// if presetDictionary is true and IsValid accepts the method and the window.
 	/// </summary>
 	public ZLibHeader(int compressionMethod = 8,
 		// CINFO == 7 means 32 KB window size
@@ -80,6 +88,10 @@
 		private set => this.flg = (byte)((this.flg & 224) | value & 31);
 	}
 
+	/// <summary>
+	/// The raw FDICT bit, whether or not the header is valid. In bytes that fail IsValid it does
+	/// not announce a DICTID.
+	/// </summary>
 	public bool PresetDictionary {
 		get => (this.flg & 32) != 0;
 		// FDICT is bit 5 of FLG.
@@ -97,32 +109,59 @@
 		&& (this.cmf * 256 + this.flg) % 31 == 0; // CMF*256 + FLG is a multiple of 31
 
 	/// <summary>
-	/// bytesRead counts every byte consumed, even on failure, and buffer (if given) must hold up to
-	/// 6 bytes. When the DICTID is cut short, false is returned but value still holds the parsed
-	/// CMF and FLG.
+	/// Whether a 4-byte DICTID follows CMF and FLG. TryRead and Write share this condition, so that
+	/// a header is written with as many bytes as were read for it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool HasDictionaryId => this.IsValid && this.PresetDictionary;
+
+	/// <summary>
+	/// Returns false only when the stream ends inside the header: before FLG, or within the DICTID
+	/// that a valid CMF and FLG announce. Two bytes that are no zlib header give true, and the
+	/// caller has to check IsValid.
+	/// bytesRead counts every byte consumed, even on failure. It never exceeds 2 for bytes that
+	/// fail IsValid, but buffer (if given) must hold up to 6 bytes for a header with a DICTID.
+	/// When the DICTID is cut short, value still holds the parsed CMF and FLG.
 	/// </summary>
 	public static bool TryRead(Stream stream, byte[]? buffer, out ZLibHeader value, out int bytesRead) {
 		bytesRead = 0;
 
-		if (TryReadByte(stream, buffer, ref bytesRead, out byte cmf) && TryReadByte(stream, buffer, ref bytesRead, out byte flg)) {
-			value = new ZLibHeader(cmf, flg);
-
-			if (value.PresetDictionary) {
-				// Read the 4-byte DICTID declared within the ZLIB header.
-				if (TryReadByte(stream, buffer, ref bytesRead, out byte dictid0)
-					&& TryReadByte(stream, buffer, ref bytesRead, out byte dictid1)
-					&& TryReadByte(stream, buffer, ref bytesRead, out byte dictid2)
-					&& TryReadByte(stream, buffer, ref bytesRead, out byte dictid3))
-
-					value.DICTID = ((uint)dictid0 << 24) | ((uint)dictid1 << 16) | ((uint)dictid2 << 8) | dictid3;
-				else
-					return false;
-			}
-
+		if (!TryReadByte(stream, buffer, ref bytesRead, out byte cmf)
+			|| !TryReadByte(stream, buffer, ref bytesRead, out byte flg)) {
+
+			value = default;
+			return false;
+		}
+
+		value = new ZLibHeader(cmf, flg);
+
+		// The validity check comes before any further read: if these two bytes are not a header,
+		// the bytes after them are the caller's data and not a DICTID.
+		if (!value.HasDictionaryId)
 			return true;
-		}
-
-		value = default;
+
+		if (!TryReadDictionaryId(stream, buffer, ref bytesRead, out uint dictid))
+			return false;
+
+		value.DICTID = dictid;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the 4-byte DICTID, most significant byte first. If the stream ends too early, dictid
+	/// is 0 and the bytes already taken stay counted in bytesRead.
+	/// </summary>
+	private static bool TryReadDictionaryId(Stream stream, byte[]? buffer, ref int bytesRead, out uint dictid) {
+		if (TryReadByte(stream, buffer, ref bytesRead, out byte dictid0)
+			&& TryReadByte(stream, buffer, ref bytesRead, out byte dictid1)
+			&& TryReadByte(stream, buffer, ref bytesRead, out byte dictid2)
+			&& TryReadByte(stream, buffer, ref bytesRead, out byte dictid3)) {
+
+			dictid = ((uint)dictid0 << 24) | ((uint)dictid1 << 16) | ((uint)dictid2 << 8) | dictid3;
+			return true;
+		}
+
+		dictid = 0;
 		return false;
 	}
 
@@ -148,14 +187,15 @@
 	}
 
 	/// <summary>
-	/// DICTID is written most significant byte first, and only when the preset-dictionary bit is
-	/// set, mirroring TryRead.
+	/// DICTID is written most significant byte first, and only when the header is valid and its
+	/// preset-dictionary bit is set, mirroring TryRead. A header that fails IsValid is written as
+	/// its two bytes alone.
 	/// </summary>
 	public void Write(Stream stream) {
 		stream.WriteByte(this.cmf);
 		stream.WriteByte(this.flg);
 
-		if (this.PresetDictionary) {
+		if (this.HasDictionaryId) {
 			stream.WriteByte(unchecked((byte)(this.DICTID >> 24)));
 			stream.WriteByte(unchecked((byte)(this.DICTID >> 16)));
 			stream.WriteByte(unchecked((byte)(this.DICTID >> 8)));
